When a page holds a filled SAMLResponse input followed by another SAMLResponse input with an empty value, the empty one replaces the value already found, and a usable response is lost. A blank field should never displace a filled one. Each read should also depend only on the HTML passed to it, never on what a previous read on the same object found.

The handler stores whatever the first value attribute of a matching input contains. Once isSamlInput is true, the loop finds that attribute, assigns its data to samlResponse and returns, without checking whether the data is empty. Since samlResponse is a field shared by all input callbacks of a read, the last matching input with a value attribute decides the result, even if it carries nothing. The value found earlier is gone by the time parsing ends, and the blank result is probably then treated as a failed read.

Take a page with two matching inputs, the first with value "PHNhbWw+" and the second with value "". Under the present lines samlResponse becomes "PHNhbWw+" and then "", so the read finishes with nothing. Under the new lines the second input yields "" from the lookup, the emptiness test skips the assignment, and "PHNhbWw+" survives. With the order reversed, both versions finish with "PHNhbWw+".

Skipping blanks has a consequence for reuse of the object. ReadSamlResponse clears the parser first but does not touch samlResponse. Today, if one read finds "AAA" and the next page holds only an empty matching input, the assignment happens to wipe "AAA". With blanks ignored, that accidental wipe disappears and "AAA" would carry over. It already carries over when the second page has no matching input at all. So I set samlResponse to "" at the start of every read, next to the parser clear. SsoHelper creates a fresh object for each read, so it gains nothing from the reset, but the class should not depend on that habit.

I considered letting the first matching input win outright. That would also cover the example, but it would change the outcome for a page with two filled inputs, where the later one wins today. I see no reason in this code to alter that, so only empty data is ignored. I also move the search for the attribute into a small private method. The handler is already deeply nested, and another condition inside the loop would bury the rule that matters. The lookup still returns the data of the first attribute whose name matches without regard to case, and it gives "" when there is none, so an input without a value attribute leaves samlResponse alone, as it does now. Null data counts as empty too.

Tests should pin down a filled input followed by an empty one, the same pair reversed, and two filled inputs, where the later value must still be returned. A matching input without a value attribute after a filled one should leave the result intact. For reuse, one object should read a page with a value and then a page whose only matching input is empty, and the second read must not give back the first value. The signatures stay as they are, so SsoHelper needs no change.

@@ -11,6 +11,9 @@
 	{
 		public string ReadSamlResponse(string html)
 		{
+			// The field may still hold the value of an earlier page, and empty inputs do not
+			// overwrite it, so every read starts from an empty value.
+			samlResponse = "";
 			parser.Clear();
 			parser.SetCompression(false);
 			parser.SetBlocking(false);
@@ -41,16 +44,28 @@
 				}
 				if(isSamlInput)
 				{
-					for(int j = 0; j < parser.GetHeaderCount(); j++)
+					// A page can repeat the field. An empty one must not discard the value that
+					// an earlier one supplied; among filled ones the last wins.
+					string value = FindHeaderData("value");
+					if(!StringUtil2.IsNullOrEmpty(value))
 					{
-						if(StringUtil2.EqualsIgnoreCase(parser.GetHeaderName(j), "value"))
-						{
-							samlResponse = parser.GetHeaderData(j);
-							return;
-						}
+						samlResponse = value;
 					}
 				}
 			}
+		}
+		// Returns the data of the first attribute of the current tag with the given name, ignoring
+		// case, or an empty string if the tag has no such attribute.
+		private string FindHeaderData(string headerName)
+		{
+			for(int i = 0; i < parser.GetHeaderCount(); i++)
+			{
+				if(StringUtil2.EqualsIgnoreCase(parser.GetHeaderName(i), headerName))
+				{
+					return parser.GetHeaderData(i);
+				}
+			}
+			return "";
 		}
 		public void OnComment(string text)
 		{
